ShowPromptInfo in StageScene is hard to follow. Its name and value strings start out as bare color prefixes, and each branch must append its own text and the closing "[-]". One color and one colored access count are prepared but never shown. The reasons why a stage or activity cannot be entered sit several conditions deep. Make the colored text complete wherever it is built, and make each refusal reason readable in its order of priority, so that a new reason can be added safely. Players must see exactly the same messages, colors and priorities as today.

ShowPromptInfo decides which sentence to show when a stage or activity cannot be entered. The awkward part is how it builds the colored pieces of that sentence. confitemName and confitemValue do not start as empty text: they start as the result of GetStrColorByRGB, which is an opening color tag. Every branch then appends its text with += and has to end it with "[-]" so that the color stops there. Between the declaration and the append, both variables hold half a piece of markup.

That idiom works only because each path appends exactly once. If a later branch forgets the "[-]", the color probably runs on into the rest of the sentence. If a branch appends twice, two values end up glued together. Nothing in the variable names or types warns about this, and the rule is explained only in a comment at the top, far from the places that have to obey it.

The setup also hides leftovers. colorName is computed from 235, 210, 245 and nothing uses it. In the branch where HaveAllComplete is true, confitemValue receives mAccessCount, but the message there is formatted only from typeName and confitemName, so the count never reaches the player. With the accumulator style, such a line looks as important as the ones that matter.

The second problem is the shape of the conditions. For an activity that is not finished, the previous-stage message sits inside the else, then the preScene test, then a null test, then a star test. For a normal stage, all three reasons sit inside a test on curChapter. The real content is a short priority list, but I have to match braces to read it, and I have to work out which paths leave promptString untouched.

I want the color handled in one step: text goes in, and a complete colored piece comes out. Two small private helpers do this, ColorPromptName for 255, 255, 50 and ColorPromptValue for 255, 25, 85. Each puts the prefix in front and "[-]" behind. A single helper taking the color as an argument would also work, but then the callers would still have to carry the color variables around, and those are exactly what makes the top of the method noisy.

For the conditions, I move the two nested reason lists into private methods that return the message: GetActivityLockedPrompt and GetStageLockedPrompt. An early return suits a priority list, because the first reason that applies leaves at once and the next check starts at the same indentation. Returning early inside ShowPromptInfo itself is not an option, since the method still has to go on to the window that shows the prompt. A flatter else-if chain in place does not fit well either, because needLevel and neighborStage have to be computed between the tests.

When no reason applies, both methods return string.Empty. That is the value promptString starts with today, so a null previous stage, a previous stage that already has a star, or a curChapter of 0 leaves the caller with the same empty string as before. I prefer this to null, because it keeps the existing convention and the result stays a plain string at every point.

Take an activity with mNeedLevel 20, OPEN_LEVEL 25 and a role at level 18. Under the present lines needLevel becomes 25, currentLevel is false, and confitemValue grows from the value color to that color followed by "<25[-]". Under the new lines Math.Max gives 25 again, 18 is below it, and ColorPromptValue receives "<25" and returns the same characters. The sentence is formatted with the same two arguments in the same order.

Take a normal stage that shows as chapter 3, order 4, with no runs left today and a role whose level is also too low. Today the name piece becomes the name color plus "[3-4][-]", the value piece becomes the value color plus "0[-]", and the remaining-count message wins because it is tested first. With the new method, the count check returns first with the same two pieces, and the level check is never reached. The player reads the same text.

The comparisons need care when they are turned around. currentLevel is mLevel >= needLevel and the message belongs to its negation, so the guard has to be mLevel < needLevel, and a role exactly at the required level passes. The previous stage counts as passed from one star, so the method returns empty at mStar >= 1 and gives the message at zero. The chapter test is curChapter > 0, so the guard has to leave at curChapter <= 0. An off-by-one in any of these would change who sees a prompt.

There is a small difference in evaluation. Today HaveSurplusCountToday, HaveEnoughLevel and mbUnlock are all read before the first test, and PRE_SCENE is read even when the level is too low. Afterwards each one is read only when the checks before it have passed. These are probably plain queries with no side effects, judging by their names and by how they are used, but it is worth checking the two Have methods once. I also drop the read of mAccessCount and the unused color call, since neither affects any message.

Nothing changes for code outside this class. ShowPromptInfo keeps its name, its parameter and its access, and the new methods are private, so scenes that derive from StageScene, such as YaBiaoStage, neither inherit a new hook nor have anything to override. The translated format strings stay character for character the same, which matters because they are passed to GameCommon.Translate and probably serve as lookup keys there.

The comments have to move with the code. The note that "[-]" ends a color now belongs to the helpers that add it, so the next person meets it where it is applied. The remark about 20 and 25 giving 25, the one-star rule and the fixed order of the stage checks stay with the lines they describe. I also give each reason method a short summary saying that an empty result means no reason was found, because the caller relies on that.

A test should pin down the finished strings rather than the helpers. For an activity: all runs done, level one below the requirement, level exactly at it with a previous stage at zero stars, and the same with one star. For a normal stage: each of the three reasons alone, two of them together to fix the priority, and a chapter value of 0. Each colored piece should contain exactly one closing "[-]", and each sentence should match what the present lines produce.

@@ -520,15 +520,7 @@
 
     public void ShowPromptInfo(Action selectAction)
     {
-        // Each color string is a prefix; "[-]" after the name or value ends that color in NGUI
-        // markup.
-        var colorName = GameCommon.GetStrColorByRGB(235, 210, 245);
-        var colorConitem = GameCommon.GetStrColorByRGB(255, 255, 50);
-        var colorValue2 = GameCommon.GetStrColorByRGB(255, 25, 85);
-
         string promptString = string.Empty;
-        string confitemName = colorConitem;
-        string confitemValue = colorValue2;
 
         int type = (int)mConfig["ACTIVITY_ID"];
         if (type != 0)
@@ -543,49 +535,19 @@
             }
 
             string activityName = (string)activityEntry.mActivityConfigRecord["NAME"];
-            confitemName += string.Format("[{0}][-]", activityName);
+            string activityText = ColorPromptName(string.Format("[{0}]", activityName));
 
             if (activityEntry.HaveAllComplete())
             {
-                confitemValue += string.Format("{0}[-]", activityEntry.mAccessCount);
                 int circleType = (int)activityEntry.mActivityConfigRecord["CIRCLE_TYPE"];
                 string typeName = GameCommon.Translate("今天");
                 // The week wording replaces the day wording only when CIRCLE_TYPE is WEEK.
                 if (circleType == (int)ACTIVITY_TIME_TYPE.WEEK) typeName = GameCommon.Translate("本周");
-                promptString = string.Format(GameCommon.Translate("您{0}的{1}已经全部做完"), typeName, confitemName);
+                promptString = string.Format(GameCommon.Translate("您{0}的{1}已经全部做完"), typeName, activityText);
             }
             else
             {
-                int needLevel = activityEntry.mNeedLevel;
-                int openLevel = (int)mConfig["OPEN_LEVEL"];
-                // The required level is the higher of the activity's level and the stage's
-                // OPEN_LEVEL, so 20 and 25 give 25.
-                needLevel = Math.Max(needLevel, openLevel);
-                bool currentLevel = CharacterGameData.Self.mRoleBaseData.mLevel >= needLevel;
-
-                int preScene = (int)mConfig["PRE_SCENE"];
-
-                if (!currentLevel)
-                {
-                    confitemValue += string.Format("<{0}[-]", needLevel);
-                    promptString = string.Format(GameCommon.Translate("您的等级{0}, 不满足{1}活动的要求"), confitemValue, confitemName);
-                }
-                else if (preScene != 0)
-                {
-                    StageData neighborStage = CharacterGameData.Self.mRoleStageData.GetDataByIndex(preScene);
-                    if (neighborStage != null)
-                    {
-                        // The previous stage counts as passed once it has at least one star.
-                        bool neighborStagePass = neighborStage.mStar >= 1;
-                        if (!neighborStagePass)
-                        {
-                            promptString = string.Format(GameCommon.Translate("通关[{0}关卡{1}-{2}]后解锁"),
-                                                         UICommon.GetStageTypeName(neighborStage.GetStageType()),
-                                                         neighborStage.mChapter,
-                                                         neighborStage.mStageOrder);
-                        }
-                    }
-                }
+                promptString = GetActivityLockedPrompt(activityEntry, activityText);
             }
         }
         else
@@ -593,33 +555,7 @@
             StageData curStage = CharacterGameData.Self.mRoleStageData.GetDataByIndex(mConfigID);
             if (curStage != null)
             {
-                int curChapter = curStage.GetShowChapter();
-                int curOrder = curStage.mStageOrder;
-
-                if (curChapter > 0)
-                {
-                    confitemName += string.Format("[{0}-{1}][-]", curChapter, curOrder);
-
-                    bool haveSurplusCount = curStage.HaveSurplusCountToday();
-                    bool IsEnoughLevel = curStage.HaveEnoughLevel();
-                    bool isUnlocked = curStage.mbUnlock;
-                    // The checks run in a set order: remaining count today, then level, then
-                    // unlock; only the first failing one sets the message.
-                    if (!haveSurplusCount)
-                    {
-                        confitemValue += string.Format("{0}[-]", 0);
-                        promptString = string.Format(GameCommon.Translate("您今天的{0}剩余次数为{1}"), confitemName, confitemValue);
-                    }
-                    else if (!IsEnoughLevel)
-                    {
-                        confitemValue += string.Format("<{0}[-]", curStage.mNeedLevel);
-                        promptString = string.Format(GameCommon.Translate("您的等级{0}, 不满足{1}关卡的要求"), confitemValue, confitemName);
-                    }
-                    else if (!isUnlocked)
-                    {
-                        promptString = string.Format(GameCommon.Translate("{0}关卡{1}未解锁"), UICommon.GetStageTypeName(curStage.GetStageType()), confitemName);
-                    }
-                }
+                promptString = GetStageLockedPrompt(curStage);
             }
         }
 
@@ -652,6 +588,76 @@
     }
 
     /// <summary>
+    /// Returns the reason why an activity with runs left cannot be entered: the role's level
+    /// first, then the previous stage. The result is empty when neither is the reason.
+    /// </summary>
+    private string GetActivityLockedPrompt(ActivityDataEntry activityEntry, string activityText)
+    {
+        // The required level is the higher of the activity's level and the stage's OPEN_LEVEL, so
+        // 20 and 25 give 25.
+        int needLevel = Math.Max(activityEntry.mNeedLevel, (int)mConfig["OPEN_LEVEL"]);
+        if (CharacterGameData.Self.mRoleBaseData.mLevel < needLevel)
+        {
+            string levelText = ColorPromptValue(string.Format("<{0}", needLevel));
+            return string.Format(GameCommon.Translate("您的等级{0}, 不满足{1}活动的要求"), levelText, activityText);
+        }
+
+        int preScene = (int)mConfig["PRE_SCENE"];
+        if (preScene == 0)
+            return string.Empty;
+
+        // The previous stage counts as passed once it has at least one star.
+        StageData neighborStage = CharacterGameData.Self.mRoleStageData.GetDataByIndex(preScene);
+        if (neighborStage == null || neighborStage.mStar >= 1)
+            return string.Empty;
+
+        return string.Format(GameCommon.Translate("通关[{0}关卡{1}-{2}]后解锁"),
+                             UICommon.GetStageTypeName(neighborStage.GetStageType()),
+                             neighborStage.mChapter,
+                             neighborStage.mStageOrder);
+    }
+
+    /// <summary>
+    /// Returns the reason why a normal stage cannot be entered. The checks run in a set order:
+    /// remaining count today, then level, then unlock. The result is empty when all of them pass
+    /// or the stage has no chapter to show.
+    /// </summary>
+    private string GetStageLockedPrompt(StageData curStage)
+    {
+        int curChapter = curStage.GetShowChapter();
+        if (curChapter <= 0)
+            return string.Empty;
+
+        string stageText = ColorPromptName(string.Format("[{0}-{1}]", curChapter, curStage.mStageOrder));
+
+        if (!curStage.HaveSurplusCountToday())
+            return string.Format(GameCommon.Translate("您今天的{0}剩余次数为{1}"), stageText, ColorPromptValue("0"));
+
+        if (!curStage.HaveEnoughLevel())
+        {
+            string levelText = ColorPromptValue(string.Format("<{0}", curStage.mNeedLevel));
+            return string.Format(GameCommon.Translate("您的等级{0}, 不满足{1}关卡的要求"), levelText, stageText);
+        }
+
+        if (!curStage.mbUnlock)
+            return string.Format(GameCommon.Translate("{0}关卡{1}未解锁"), UICommon.GetStageTypeName(curStage.GetStageType()), stageText);
+
+        return string.Empty;
+    }
+
+    // The color string is a prefix; "[-]" ends that color in NGUI markup.
+    private static string ColorPromptName(string text)
+    {
+        return GameCommon.GetStrColorByRGB(255, 255, 50) + text + "[-]";
+    }
+
+    // Same markup as ColorPromptName, in the color used for levels and counts.
+    private static string ColorPromptValue(string text)
+    {
+        return GameCommon.GetStrColorByRGB(255, 25, 85) + text + "[-]";
+    }
+
+    /// <summary>
     /// Does nothing in this class; derived scenes can override it to react when a story line
     /// starts.
     /// </summary>
